In demo mode a device can only be switched off through the settings update, which needs a signed-in user with settings permission. Tests and demos need a way to act as if this till, or another device, was switched off elsewhere, so that reaction can be exercised.

UpdateDeviceAsync is the only route in these lines that turns a device off and sends DeviceDeactivatedEvent, and it starts with RequirePermission(Permission.ManageSettings). That suits an administrator at the settings screen, but not the case where a cashier is working and someone at another till switches this one off. SimulateLockedUser already stages a comparable outside condition directly under _gate, and devices deserve the same kind of entry point.

I add a public simulation method taking an optional device id, with the demo till's own id as the default, since that is the case most worth staging. It must not carry its own copy of the rule for when the event goes out, or the two paths could drift apart. So storing the device and announcing the switch-off move into one private helper that receives the new and the previous record, and UpdateDeviceAsync uses it too. Having the simulation call UpdateDeviceAsync would be shorter, but the permission check would stand in the way again.

Take an active device and an update with the name " Kasa 2 " and IsActive false: today it is stored as "Kasa 2", inactive, and one event is sent. The new lines give the same result. Calling the simulation with no argument while the demo till is active keeps its name, marks it inactive and sends one event, with no permission needed. A second call finds it already inactive, so nothing more is sent. An unknown id raises the same "Cihaz bulunamadı." error as the update, because a silent no-op would let a mistyped test pass.

The event is sent while _gate is held in the simulation. The update probably runs under the same lock through WriteAsync, but that should be checked. A missing _realtime still only skips the send. Tests should pin the single event on the first call, none on a repeat, the unchanged name, the not-found error, and that an ordinary update still requires the permission.

@@ -58,6 +58,16 @@
     public void SimulateFreshServer() { lock (_gate) { _reset = true; } }
     /// <summary>Test: kilitlenmiş kasiyer gibi davran (§3.2).</summary>
     public void SimulateLockedUser(string name) { lock (_gate) { foreach (var u in _users.Values.Where(u => u.Name == name)) { _failures[u.Id] = 5; } } }
+
+    /// <summary>Test: cihaz (verilmezse demo kasanın kendisi) başka bir yerden kapatılmış gibi davran.</summary>
+    public void SimulateDeviceDeactivated(Guid? deviceId = null)
+    {
+        lock (_gate)
+        {
+            if (!Devices().TryGetValue(deviceId ?? DemoDeviceId, out var d)) { throw new ApiException("Cihaz bulunamadı.", HttpStatusCode.NotFound); }
+            StoreDevice(d with { IsActive = false }, d);
+        }
+    }
 
     /// <summary>Bilgisayar paylaşılan bir kasadaki başka kişi tarafından kurulmuş gibi görünsün mü?</summary>
     public bool SetupFromRemoteMachine { get => _setupFromRemoteMachine; set => _setupFromRemoteMachine = value; }
@@ -142,15 +152,20 @@
         RequirePermission(Permission.ManageSettings);
         Q();
         if (!Devices().TryGetValue(deviceId, out var d)) { throw new ApiException("Cihaz bulunamadı.", HttpStatusCode.NotFound); }
+        // The name is stored trimmed, so a name with only outer spaces is saved without them.
+        return StoreDevice(d with { Name = r.Name.Trim(), IsActive = r.IsActive }, d);
+    });
+
+    /// <summary>Stores the changed device and announces it when the change switched it off.</summary>
+    private DeviceDto StoreDevice(DeviceDto d, DeviceDto previous)
+    {
         // This is true only on a change from active to inactive. Saving an already inactive
         // device, or turning one back on, sends no event.
-        var deactivated = d.IsActive && !r.IsActive;
-        // The name is stored trimmed, so a name with only outer spaces is saved without them.
-        d = d with { Name = r.Name.Trim(), IsActive = r.IsActive };
+        var deactivated = previous.IsActive && !d.IsActive;
         Devices()[d.Id] = d;
         // The send is skipped when _realtime is null, and TrySend is used, so the update still
         // returns even if no event is sent.
         if (deactivated) { _realtime?.TrySend(new DeviceDeactivatedEvent(d.Id, DateTimeOffset.Now)); }
         return d;
-    });
+    }
 }
